When a shape is read from RTF, a keyword that is present but holds nothing usable is still treated as a real value. Embedded picture data without an image hides a valid external picture name. An empty Unicode watermark text wipes out the RTF text, an empty font name blanks the font, and a size that rounds to zero or less becomes the font size.

Such values should give way to the alternative keyword, or leave the current font name, font size and auto-size setting alone. Usable values must import as today, and text that is blank in every keyword present stays blank.

The common thread here is the difference between a keyword being present and a keyword carrying something worth importing. The property store answers only the first question. TrySetProperty runs its action when a value exists, and for strings the only test is against null, so an empty string passes as a perfectly good value. Several readers downstream need the second question answered, and today only one of them asks it.

The picture lookup shows the problem most clearly. TryGetImage fetches the RtfImageInfo stored under PictureBinaryData, and as soon as that object is not null it returns imageInfo.RtfImage, whatever that is. The external picture name sits in the else branch, so it is consulted only when there is no info object at all. If the info object exists but its RtfImage is null, the method returns null even when ExternalPictureName holds a usable name.

I know that the shape import helper stores an imageInfo under PictureBinaryData. Whether its RtfImage can be null after a picture block that fails to decode still has to be checked, but it is probably so, since the info object and the image are separate things. Even if it is rare, a lookup that has two sources should test for the image it wants and not for the wrapper around it.

Take an info object with a null RtfImage and an external name of "logo.png". Under the present lines the result is null, and the shape probably ends up without a picture. Under the new lines the embedded lookup yields null, the external lookup finds the non-empty name, and a UriBasedOfficeImage is built with the same arguments as now. When the embedded image is there, it still wins and the external name is never looked at.

I split the method in two, one part for each source, with TryGetImage choosing between them. I could instead add a nested condition to the existing if and else, but then the fallback would have to be reached from two branches, and the precedence rule would be harder to read. With the split, each part returns null for its own kind of absence and the order is stated once.

The watermark text has the same flaw with the roles turned round. ProcessText tries GTextRTF and then GTextUNICODE, each through TrySetProperty, so the second assignment replaces the first whenever it runs. With GTextRTF set to "DRAFT" and GTextUNICODE set to an empty string, the text becomes "DRAFT" and is then immediately overwritten with nothing. The new lines leave "DRAFT" in place, because an empty Unicode value no longer replaces an RTF text that was found.

I do not want to go further than that and simply ignore every empty text. If a document carries only an empty GTextUNICODE, today the text becomes empty, and that is a fair reading of a blank watermark. Ignoring it would leave whatever the text properties held before, which might be some default wording. So ProcessText remembers whether the RTF keyword supplied a value, and applies the stricter rule to the Unicode one only in that case. If both are empty, the text ends up empty, as it does now.

The font name is simpler, because there is no second keyword to turn to. An empty GTextFont currently assigns an empty FontName, which can never be a useful font. Skipping it leaves the current name alone, which is what already happens when the keyword is absent. I test only for empty and not for whitespace, since the aim is to catch values with no content and not to judge odd ones.

The font size needs a numeric version of the same rule. The raw value is divided by 65536 and rounded, and the result is assigned without any check. A raw 0 gives a FontSize of 0 and sets AutoSize to false, and a raw -65536 gives -1. Neither is a size that text can be drawn at. With the new lines both are skipped, and FontSize and AutoSize stay as they were.

I put the check after the rounding and not on the raw value, because a small positive raw value can also collapse. Math.Round uses to-even rounding here, so 32768 is exactly 0.5 and becomes 0, while 32769 becomes 1. Testing the raw value for being positive would let 32768 through as a zero size. The division, the rounding mode and the meaning of 1 are untouched: 720896 still gives 11 with AutoSize false, and 65536 still gives 1 with AutoSize true.

For the string cases I want one definition of usable, and it belongs next to the other getters in RtfShapePropertiesInfo. A getter that turns an empty string into null can serve the external picture name directly, and a matching setter can pass that getter to SetIfPropertyExist, which the existing overloads already use. Both can be internal, because only the import helpers need them and the class itself is public. The picture lookup's existing string.IsNullOrEmpty check then moves into that getter with no change in what it accepts.

The tempting shortcut is to tighten TrySetProperty for strings itself, or to refuse empty values in AddProperty. I reject both. Other code across the import may call TrySetProperty with a string action and rely on an empty value getting through, and ProcessText itself needs that for a deliberately blank text. Dropping empties when they are stored would lose the same information, and would also let an earlier value survive a later empty one for the same keyword. The existing overloads therefore keep their meaning, and their comment should say that an empty string counts as a value.

Some comments become false and have to follow the code. The one on TryGetImage says the external name is used only when no RtfImageInfo is stored. The summary of the text helper says each step runs only when its keyword exists, which is no longer the whole condition. The remark that any result other than 1 sets AutoSize to false must also exclude results of 0 or less.

Tests should pin down the fallback and its limits together. For pictures, that means an info object with an image, one without an image plus an external name, and one without an image and with an empty name, which must give null. For text, it means RTF text with an empty Unicode value, both filled so that Unicode still wins, and an empty Unicode value alone, which must still clear the text. For the font, an empty name and raw sizes of 0, -65536 and 32768 should leave preset values intact, while 65536 and 720896 give the results they give now.

@@ -217,19 +217,32 @@
 			helper.ApplyProperties(drawingEffects);
 		}
 		/// <summary>
-		/// Embedded binary picture data takes precedence. The external picture name is used only
-		/// when no RtfImageInfo is stored and the name is non-empty; otherwise null is returned.
+		/// Embedded binary picture data takes precedence. The external picture name is used when no
+		/// RtfImageInfo is stored, and also when the stored one carries no image.
 		/// </summary>
 		OfficeImage TryGetImage() {
+			OfficeImage embeddedImage = TryGetEmbeddedImage();
+			if (embeddedImage != null)
+				return embeddedImage;
+			return TryGetExternalImage();
+		}
+		/// <summary>
+		/// Returns null both when no RtfImageInfo is stored and when its RtfImage is null.
+		/// </summary>
+		OfficeImage TryGetEmbeddedImage() {
 			RtfImageInfo imageInfo = ShapePropertiesInfo.GetPropertyOrNull<RtfImageInfo>(RtfDrawingKeywords.PictureBinaryData);
-			if (imageInfo != null)
-				return imageInfo.RtfImage;
-			else {
-				string imageUrl = ShapePropertiesInfo.GetPropertyOrNull<string>(RtfDrawingKeywords.ExternalPictureName);
-				if (!string.IsNullOrEmpty(imageUrl))
-					return new UriBasedOfficeImage(imageUrl, 0, 0, Importer.DocumentModel, false, false);
-				return null;
-			}
+			if (imageInfo == null)
+				return null;
+			return imageInfo.RtfImage;
+		}
+		/// <summary>
+		/// Returns null when the external picture name is absent or empty.
+		/// </summary>
+		OfficeImage TryGetExternalImage() {
+			string imageUrl = ShapePropertiesInfo.GetNonEmptyStringOrNull(RtfDrawingKeywords.ExternalPictureName);
+			if (imageUrl == null)
+				return null;
+			return new UriBasedOfficeImage(imageUrl, 0, 0, Importer.DocumentModel, false, false);
 		}
 	}
 	#endregion
@@ -309,6 +322,8 @@
 		/// <summary>
 		/// Each TrySetProperty overload invokes the action only when a value exists, and returns
 		/// whether it ran. A lambda typed as string resolves to the non-generic string overload.
+		/// An empty string counts as an existing value here; use TrySetNonEmptyProperty where it
+		/// should be skipped.
 		/// </summary>
 		public bool TrySetProperty(string keyword, Action<bool> action) {
 			return SetIfValueTypePropertyExist(keyword, GetNullableBoolProperty, action);
@@ -321,6 +336,13 @@
 		}
 		public bool TrySetProperty<T>(string keyword, Action<T> action) where T : class {
 			return SetIfPropertyExist(keyword, GetPropertyOrNull<T>, action);
+		}
+		/// <summary>
+		/// Like the string overload of TrySetProperty, but an empty string is treated as absent: the
+		/// action is skipped and false is returned.
+		/// </summary>
+		internal bool TrySetNonEmptyProperty(string keyword, Action<string> action) {
+			return SetIfPropertyExist(keyword, GetNonEmptyStringOrNull, action);
 		}
 		#endregion
 		#region GetProperty
@@ -370,6 +392,16 @@
 				return null;
 			return result as T;
 		}
+		/// <summary>
+		/// Returns null for an empty string as well as for a missing one, so that callers can fall
+		/// back to another keyword or keep the current value.
+		/// </summary>
+		internal string GetNonEmptyStringOrNull(string keyword) {
+			string value = GetPropertyOrNull<string>(keyword);
+			if (string.IsNullOrEmpty(value))
+				return null;
+			return value;
+		}
 		#region PrivateMethods
 		/// <summary>
 		/// Shared core for the reference-type overloads: a null result from the getter skips the
@@ -398,7 +430,9 @@
 	#region RtfTextPropertiesHelper
 	/// <summary>
 	/// Copies font name, font size and text from the shape properties into watermark text
-	/// properties; each step runs only when its keyword exists.
+	/// properties. A step changes nothing when its keyword is absent. An empty font name or a font
+	/// size that is not positive is ignored too, and an empty Unicode text does not replace the
+	/// RTF text.
 	/// </summary>
 	class RtfTextPropertiesHelper : RtfPropertyImportHelperBase<CYMENEX.IxriVik.Model.WatermarkTextProperties> {
 		public RtfTextPropertiesHelper(RtfImporter importer, RtfShapePropertiesInfo shapePropertiesInfo)
@@ -410,28 +444,38 @@
 			ProcessText(textProperties);
 		}
 		#region ProcessText
+		/// <summary>
+		/// An empty font name is skipped, so FontName keeps its current value.
+		/// </summary>
 		void ProcessFontName(CYMENEX.IxriVik.Model.WatermarkTextProperties textProperties) {
-			ShapePropertiesInfo.TrySetProperty(RtfDrawingKeywords.GTextFont, (string value) => textProperties.FontName = value);
+			ShapePropertiesInfo.TrySetNonEmptyProperty(RtfDrawingKeywords.GTextFont, (string value) => textProperties.FontName = value);
 		}
 		/// <summary>
 		/// The raw size is divided by 65536 and rounded with Math.Round's default to-even mode. For
-		/// example, 720896 gives 11, and 65536 gives 1, which also sets AutoSize to true. Any other
-		/// result sets AutoSize to false.
+		/// example, 720896 gives 11, and 65536 gives 1, which also sets AutoSize to true. Any larger
+		/// result sets AutoSize to false. A result of 0 or less is not a usable size, so FontSize
+		/// and AutoSize both keep their current values; raw 32768, for example, rounds to 0.
 		/// </summary>
 		void ProcessFontSize(CYMENEX.IxriVik.Model.WatermarkTextProperties textProperties) {
 			ShapePropertiesInfo.TrySetProperty(RtfDrawingKeywords.GTextSize, (int value) => {
 				int fontSize = (int)Math.Round((double)value / 65536);
+				if (fontSize <= 0)
+					return;
 				textProperties.FontSize = fontSize;
 				textProperties.AutoSize = fontSize == 1;
 			});
 		}
 		/// <summary>
-		/// Both keywords are tried in turn, so when both are present the Unicode text overwrites
-		/// the RTF text.
+		/// Both keywords are tried in turn. When both are present, the Unicode text overwrites the
+		/// RTF text unless the Unicode text is empty. Without an RTF text, an empty Unicode text is
+		/// still applied, so a deliberately blank text stays blank.
 		/// </summary>
 		void ProcessText(CYMENEX.IxriVik.Model.WatermarkTextProperties textProperties) {
-			ShapePropertiesInfo.TrySetProperty(RtfDrawingKeywords.GTextRTF, (string value) => textProperties.Text = value);
-			ShapePropertiesInfo.TrySetProperty(RtfDrawingKeywords.GTextUNICODE, (string value) => textProperties.Text = value);
+			bool hasRtfText = ShapePropertiesInfo.TrySetProperty(RtfDrawingKeywords.GTextRTF, (string value) => textProperties.Text = value);
+			if (hasRtfText)
+				ShapePropertiesInfo.TrySetNonEmptyProperty(RtfDrawingKeywords.GTextUNICODE, (string value) => textProperties.Text = value);
+			else
+				ShapePropertiesInfo.TrySetProperty(RtfDrawingKeywords.GTextUNICODE, (string value) => textProperties.Text = value);
 		}
 		#endregion
 	}
